Make the cursor's closest-sample search on a trace cheaper. It runs for each trace whenever cursors are placed, and today it copies the trace's usable samples, asks for the same sample's axis value several times over, builds a result object each time a better candidate turns up, and carries on to the end even after it has found an exact match. On long traces that work probably shows up as a lagging cursor. The search should do only the work the answer needs, and the sample, position and distance it returns must stay exactly as they are now.

FindClosest walks one trace and keeps the candidate whose squared difference from target is smallest. Before it compares anything, it filters DataSamples with Where and materialises the result with ToList, so every search allocates a list as long as the usable part of the trace. BodeCursor also calls FindClosest directly, with GetTime and with GetValue, so one cursor placement can probably run this search more than once on the same trace.

Inside the loop the axis value is the repeated cost. For an ordinary sample after the first, getXValue runs on the current sample and on the previous one for the SpeedFinder.Between check, then again on the candidate, which is that same current sample. That makes three calls where one is new information. When the candidate is interpolated, the count is five: two for the check, two as arguments to InterpolateSampleByRatio, and one on the result. The accessor is a delegate and may lead to an overridden GetValue, so I do not want to assume it is free.

The other waste is in how the winner is kept. Every improvement builds a new Intercept with a default Point, although only the last one matters, and the point is filled in after the loop by building yet another. On a trace ordered by time, with the reference near the end, almost every sample improves on the one before, so almost every sample allocates.

I read DataSamples in place and skip null and fabricated entries at the top of the loop. Each remaining sample's axis value is read once into sampleX and carried forward as prevX, so an ordinary sample costs one call and an interpolated one costs two. The interpolated sample must still be read back: interpolation can round, and the distance has to come from the value the candidate really has, not from an assumption that it equals target. The winner is held as a plain sample reference beside targetedX, and one Intercept is built for it at the end.

The search can also stop early. A squared difference cannot go below zero, and the comparison is a strict less-than, so once targetedX is 0 no later sample can replace the winner. A binary search would be the bolder choice, but it needs samples sorted on the matched axis. Time may well be sorted, but speed can rise and fall within one trace, and the earliest of several equal matches has to win. A linear scan with an exit keeps that rule without any ordering assumption.

Take axis values 10, 20, 30 and 5 with target 14, assuming the interpolated samples read back as exactly 14. At present the loop makes 1, 5, 3 and 5 accessor calls, 14 in all, and the crossing between 30 and 5 ties at 0 and loses. With the new loop it makes 1 and 2 calls and stops at the second sample with the same candidate. With values 0, 10 and 20 and target 25 there is no exit: the differences are 625, 225 and 25, the calls fall from 7 to 3, and the three winner objects built inside the loop disappear.

The end of the method needs care. The screen position is computed today whenever at least one usable sample exists, even if no candidate ever beats double.MaxValue, for example because every value is NaN. I keep that by testing prev after the loop, and for the same reason prev is assigned before the early exit; otherwise an exact match on the very first sample would look like an empty trace. A trace with only skipped samples leaves output in its initial state.

Reading in place means the collection is enumerated for as long as the search runs, not just during the copy. If another thread appends samples, the copy is already exposed to that, but for a shorter time, so which thread fills DataSamples still has to be checked. Tests should pin an exact match on the first sample, two equal matches where the earlier wins, a fabricated sample between two real ones, null and all-fabricated collections, and a counting accessor that confirms the scan stops.

@@ -142,7 +142,8 @@
         /// <summary>
         /// getXValue maps a sample onto the axis being matched. target is the reference sample's
         /// value on that axis, and the best candidate is the one with the smallest squared
-        /// difference from target.
+        /// difference from target. getXValue must depend on the sample alone: it is read once for
+        /// each stored sample, and the search stops at an exact match.
         /// </summary>
         protected Intercept FindClosest(DataSample targetSample, Trace trace, Func<DataSample, double> getXValue)
         {
@@ -151,15 +152,21 @@
             Intercept output = new Intercept(default(Point), null, null, double.MaxValue);
             // Null and fabricated samples are skipped, and a trace whose DataSamples is null is
             // treated as empty.
-            var samples = trace.DataSamples?.Where(ds => ds != null && !ds.IsFabricated).ToList() ?? new List<DataSample>();
-
-            if (samples.Any())
-            {
-                DataSample sample, prev = null;
-
-                for (int i = 0; i <= samples.Count - 1; i++)
-                {
-                    sample = samples[i];
+            if (trace.DataSamples != null)
+            {
+                DataSample prev = null;
+                DataSample closest = null;
+                double prevX = 0;
+
+                foreach (DataSample sample in trace.DataSamples)
+                {
+                    if (sample == null || sample.IsFabricated)
+                    {
+                        continue;
+                    }
+
+                    double sampleX = getXValue(sample);
+                    double candidateX;
 
                     DataSample interpolatedSample;
 
@@ -168,36 +175,49 @@
                     // two at target, so a match can fall between stored samples. Example: prev at
                     // 10, sample at 20, target 14 gives a candidate built by
                     // InterpolateSampleByRatio for 14.
-                    if (prev != null && SpeedFinder.Between(getXValue(sample), getXValue(prev), target))
+                    if (prev != null && SpeedFinder.Between(sampleX, prevX, target))
                     {
                         interpolatedSample =
                             PointInterpolater.InterpolateSampleByRatio(prev, sample,
-                                getXValue(prev),
-                                getXValue(sample), target);
+                                prevX,
+                                sampleX, target);
+                        candidateX = getXValue(interpolatedSample);
                     }
                     else
                     {
                         interpolatedSample = sample;
+                        candidateX = sampleX;
                     }
 
                     // The difference is squared so that candidates on either side of target
                     // compare alike; the strict less-than keeps the earliest of equal candidates.
-                    double difference = target - getXValue(interpolatedSample);
+                    double difference = target - candidateX;
                     difference *= difference;
 
                     if (difference < targetedX)
                     {
                         targetedX = difference;
-                        output = new Intercept(default(Point), interpolatedSample, trace, difference);
+                        closest = interpolatedSample;
                     }
 
                     prev = sample;
-                }
-
-                // Point stays default inside the loop and is computed once, for the winning sample
-                // only.
-                output = new Intercept(Host.ToScreenCoordinates(trace, output.Sample,
-                                Host.GetSeriesControl(trace)), output.Sample, trace, output.DistanceSquared);
+                    prevX = sampleX;
+
+                    // A squared difference cannot drop below zero and ties keep the earlier
+                    // candidate, so no later sample can win after an exact match.
+                    if (targetedX == 0)
+                    {
+                        break;
+                    }
+                }
+
+                // The screen point is computed once, for the winning sample only. prev is still
+                // null when every sample was skipped, and output then stays empty.
+                if (prev != null)
+                {
+                    output = new Intercept(Host.ToScreenCoordinates(trace, closest,
+                                    Host.GetSeriesControl(trace)), closest, trace, targetedX);
+                }
             }
 
             // If the winner's value fails the Is check against target with 0.1, the trace has no
